The extension tests only ever see one extension type and boards whose connectors are all of that type. The first test claims the connector menu offers only extensions of the connector's own type, but with a single extension in the hardware folder it would pass even if the menu listed every extension. Nothing checks that a drop on a connector of a different type is refused either. The test hardware should include a second connector type with its own extension, so that both the menu filtering and the refusal of mismatched drops are actually tested.

The test fixture writes one board, "Twin", with two CRUVI_LS interfaces, C1 and C2, mapping A0 to P1 and P2. It also writes one extension, "LEDs", of type CRUVI_LS with a single pin RED on A0. The first test asserts that Interfaces[0].InterfaceMenu has exactly the header "LEDs", and its comment says the menu offers "the extensions of this connector's type". With only one extension on disk, that assertion cannot tell "offers extensions of this type" from "offers every extension". It would also pass if the type filter were missing.

The drop test has the same blind spot. Its name talks about a "free connector of its kind". It only checks a drop on the occupied connector, which is refused, and a drop on the other CRUVI_LS connector, which is accepted. No connector of another kind exists, so the type check in ExtensionDropHandler is never tested.

The smallest honest fix is to widen the fixture rather than write a separate one. I add a third pin P3 and a third interface C3 of type "PMOD" that maps pin "1" to P3. I also add a second extension directory, "Buttons", of type PMOD with one pin BTN on connector pin "1". C3 goes at the end of the Interfaces array, so Interfaces[0] and Interfaces[1] stay C1 and C2. Every existing index in the other tests keeps its meaning. I considered a separate fixture method with a different board for the type tests. That would duplicate the JSON setup, and the save/reload and disconnect tests gain nothing from it. Keeping one fixture also means every existing test now runs with a mixed-type board, which is closer to real hardware.

Effect on existing tests: the first test's constraints check stays the same. Only the RED-to-clk connection is saved, and that gives "set_io clk P1"; the unconnected P3 should not produce a line. RED still reaches P1 through C1 and P2 through C2. The disconnect test only looks at Interfaces[0], the RED pin, the first node's connection and the extension selection. The save/reload test uses Interfaces[1]. So the new connector should be inert there. The loader probably treats the connector type as a plain string compared between board and extension, so "PMOD" needs no special support. That is the premise the tests rely on.

For the menu, I sharpen the first test with two changes. Its comment now names "Buttons" as the extension the CRUVI_LS menu must leave out. It also asserts that Interfaces[2].InterfaceMenu lists exactly ["Buttons"]. Before the fixture change, C1's menu gives ["LEDs"] whether or not the menu filters by type. After it, a menu without filtering would give both names and fail the ["LEDs"] check. C3's menu would also include "LEDs" and fail the ["Buttons"] check. So the filter is tested from both sides.

For the drop, I add a test that connects LEDs on C1 through its menu, then calls ExtensionDropHandler.Execute with Interfaces[2] as the target. It uses the same null/null! arguments as the existing drop test. The expected result is false. The extension must still be the one on Interfaces[0], Interfaces[2] must have no connected extension, and RED's BoardPin must still be P1. That last check catches a half-done move, where the pin is remapped through C3 before the type is rejected. C3 maps no "A0" at all, so a buggy handler could also throw or leave RED without a board pin. Either way the test would fail instead of passing silently.

Edge cases I keep in mind: C3 is free, so a refusal can only come from the type check and not from occupancy, and that isolates the behaviour. The new extension uses a numeric connector pin name "1". That keeps it different from A0, so nothing lines up with CRUVI_LS by accident.

Finally, the header comment describes the fixture as a board with two CRUVI_LS connectors and one extension. That is no longer true, so I update it to describe the PMOD connector, the Buttons extension and the type checks. The Planner comment about C1 and C2 also gets a sentence about C3. No production code or public name changes. Only the test fixture and assertions grow.

@@ -1,9 +1,11 @@
 /*
  * Tests extension boards in the pin planner on the project from FpgaCompileTests.Project. The
- * hardware directory gets JSON for a board "Twin" with two CRUVI_LS connectors and for an
- * extension "LEDs" of that connector type. The tests connect the extension from a connector's
- * menu, disconnect it, move it by drop and save and reload it. They check that its pin follows the
- * connector's FPGA pin and how node connections and the constraints file come out.
+ * hardware directory gets JSON for a board "Twin" with two CRUVI_LS connectors and one PMOD
+ * connector, for an extension "LEDs" of the CRUVI_LS type and for an extension "Buttons" of the
+ * PMOD type. The tests connect the extension from a connector's menu, disconnect it, move it by
+ * drop and save and reload it. They check that its pin follows the connector's FPGA pin, that
+ * connectors only offer and accept extensions of their own type, and how node connections and the
+ * constraints file come out.
  */
 using Prism.Ioc;
 using SelvoTix.Essentials.Services;
@@ -23,15 +25,21 @@
         var hardware = c.Resolve<IPaths>().HardwareDirectory;
         Directory.CreateDirectory(Path.Combine(hardware, "Twin"));
         // Connector C1 maps A0 to P1 and C2 maps A0 to P2, so an extension pin on A0 lands on P1
-        // or P2 depending on the connector.
+        // or P2 depending on the connector. C3 is a PMOD connector and maps its pin 1 to P3.
         File.WriteAllText(Path.Combine(hardware, "Twin", "fpga.json"), """
-            { "Name": "Twin", "Pins": [ { "Name": "P1", "Description": "" }, { "Name": "P2", "Description": "" } ],
-              "Interfaces": [ { "Id": "C1", "Type": "CRUVI_LS", "Pins": { "A0": "P1" } }, { "Id": "C2", "Type": "CRUVI_LS", "Pins": { "A0": "P2" } } ] }
+            { "Name": "Twin", "Pins": [ { "Name": "P1", "Description": "" }, { "Name": "P2", "Description": "" }, { "Name": "P3", "Description": "" } ],
+              "Interfaces": [ { "Id": "C1", "Type": "CRUVI_LS", "Pins": { "A0": "P1" } }, { "Id": "C2", "Type": "CRUVI_LS", "Pins": { "A0": "P2" } },
+                              { "Id": "C3", "Type": "PMOD", "Pins": { "1": "P3" } } ] }
             """);
         Directory.CreateDirectory(Path.Combine(hardware, "Leds"));
         // The extension's only pin, RED, sits on connector pin A0.
         File.WriteAllText(Path.Combine(hardware, "Leds", "extension.json"), """
             { "Name": "LEDs", "Connector": "CRUVI_LS", "Pins": [ { "Name": "RED", "Description": "red LED", "ConnectorPin": "A0" } ] }
+            """);
+        Directory.CreateDirectory(Path.Combine(hardware, "Buttons"));
+        // An extension of another connector type, so that type filtering has something to leave out.
+        File.WriteAllText(Path.Combine(hardware, "Buttons", "extension.json"), """
+            { "Name": "Buttons", "Connector": "PMOD", "Pins": [ { "Name": "BTN", "Description": "button", "ConnectorPin": "1" } ] }
             """);
         // OpenPlanner comes from PinPlannerTests. Refreshing reads the hardware directory, and
         // only then can Twin be selected.
@@ -48,8 +56,10 @@
         var model = vm.SelectedFpgaModel!;
 
         var menu = model.Interfaces[0].InterfaceMenu;
-        // The menu offers the extensions of this connector's type, here only "LEDs".
+        // The menu offers the extensions of this connector's type, here only "LEDs" and not the
+        // PMOD extension "Buttons". The PMOD connector C3 offers only "Buttons".
         Assert.Equal(["LEDs"], menu.Select(m => m.Header));
+        Assert.Equal(["Buttons"], model.Interfaces[2].InterfaceMenu.Select(m => m.Header));
         menu[0].Command!.Execute(null);
 
         var red = model.PinModels.Single(p => p.Pin.Name == "RED");
@@ -106,6 +116,24 @@
     }
 
     [Avalonia.Headless.XUnit.AvaloniaFact]
+    public async Task DroppingAnExtensionOnAConnectorOfAnotherKindIsRefused()
+    {
+        var vm = await Planner();
+        var model = vm.SelectedFpgaModel!;
+        model.Interfaces[0].InterfaceMenu[0].Command!.Execute(null);
+        var extension = model.Interfaces[0].ConnectedExtensionViewModel!.FpgaExtensionModel;
+        var handler = new ExtensionDropHandler();
+
+        // C3 is free but a PMOD connector, so the CRUVI_LS extension may not go there.
+        Assert.False(handler.Execute(null, null!, extension, model.Interfaces[2], null));
+
+        // The extension stays on C1 and RED still reaches P1.
+        Assert.Same(extension, model.Interfaces[0].ConnectedExtensionViewModel!.FpgaExtensionModel);
+        Assert.Null(model.Interfaces[2].ConnectedExtensionViewModel);
+        Assert.Equal("P1", extension.PinModels[0].BoardPin.Name);
+    }
+
+    [Avalonia.Headless.XUnit.AvaloniaFact]
     public async Task ConnectedExtensionsAreSavedAndRestored()
     {
         var vm = await Planner();
